The record window class says several things more than once. Whether it listens to the session is kept in a separate flag that a distant close override has to read. The code for a waiting apply is spelled out both where the list is filled and where an answer is sent. The two answer buttons are built twice, and the choice of which chat records to load sits in one nested conditional. Please simplify this so each rule is stated once and is easy to find. Windows, texts, ordering, loaded records and answers must all stay as they are.

The class serves chat records and room join applies from one form, and the parts that differ between them are tangled in small ways. None of these is a fault in what the user sees. The cost falls on whoever changes the form next, because a rule has to be found in two places, or unpicked from a long expression, before it can be touched safely. I want to tidy that without altering any result.

The clearest case is `hooked`. Its own comment says it is true only for the apply kind. `BuildApplies` subscribes two handlers to the session and sets the flag at the end, and `OnFormClosed` reads it to decide whether to unsubscribe. So one fact, that these handlers live as long as the form, is spread over a field, an assignment and an override. Anyone adding a third session event has to remember the far end of the file.

One way out is to drop the flag and test `kind` in `OnFormClosed`. That saves a field but keeps the distance, and it repeats the kind test in yet another method. I prefer to attach a `FormClosed` handler inside `BuildApplies`, right after the two subscriptions. Then the subscription and its release are read together, and the chat views need no condition at all, since they never run that method.

The timing needs a moment's thought. Today the override unsubscribes and then calls `base.OnFormClosed(e)`, which is what raises the `FormClosed` event. With the handler on the event, the release happens during that base call instead of just before it. `BuildApplies` probably runs from the constructor, so its handler is attached before anyone outside can add one, and event handlers run in the order they were attached. Outside code that reacts to the closing therefore still finds the session already released.

The session itself is not a new risk here. `BuildApplies` already dereferences `session` when it subscribes, so an apply window without one would fail at that point, before the close handler is attached. For the chat kinds the session may be null, which the room lookup allows for, and those windows get no close handler, just as `hooked` stays false for them today.

Next is the state of an apply. The list code turns `v["State"]` into text with a chained conditional, and `Answer` compares the same key against "S" again to decide whether an answer is allowed. If the two ever disagreed, a row could read 待审核 and still be rejected as handled. I give the waiting and accepted codes names, `StateWaiting` and `StateAccepted`, and move the mapping into `StateText`. The codes keep their values, because they come from the data the session delivers and are not mine to change.

Taking three rows shows the mapping holds. A State of "S" gives 待审核 under the present conditional, "Y" gives 已同意, and something like "N" falls through to 已拒绝. In `StateText` the first two hit their cases and "N" reaches the default, so the texts are the same. A null value also ends at 已拒绝 both ways, since a string switch sends null to the default. The only difference is that the dictionary is read once per row where it was read twice for anything but "S".

I keep the local `state` variable ahead of the row instead of calling `StateText` inside the array. That leaves the State lookup first and the other four columns after it, as now, so a row with missing keys still fails on the same key. The `Tag` assignment stays too, because `Answer` casts it back to a dictionary. I also considered a helper that builds the whole row, but the row is built in one place only, so it would just move code around.

The answer buttons are the plainest duplication: the same 75 by 26 size twice, and two click handlers that differ only in a boolean. A small `AnswerButton` method taking the caption and the answer puts each pair side by side, which makes it harder to wire 拒绝 to acceptance by mistake. The controls go into the panel in the same order, 拒绝, 同意, then the status label, so the existing comment about the right-to-left flow remains true and tab order does not move.

On the chat side, `BuildRecords` asks whether the kind is "message" once for the title and again inside the `Load` handler. There, one expression covers the kind, the missing session, the missing room and the number formatting. I ask the question once, in a local called `all`, and let `CurrentRoomId` answer the room question alone. `ShowRecords` then does the replay for whatever id it receives, with null meaning every record, as `ChatStore.Load` is already used.

For kind "message" the title is 消息记录 and the store is asked with null, before and after. For the room view with a room whose `RoomID` is 12, the title is 聊天室消息记录 and the store is asked with "12", formatted with the invariant culture in both versions. With no session or no room, `CurrentRoomId` returns the same empty text the conditional yields today.

What must not change is when the room is read. The present code looks at `session.Room` during `Load`, not while the form is being built. It would be easy to compute the id next to `all` and quietly shift that moment, so the call stays inside the `Load` lambda. Only `all` is captured early, and that is safe because `kind` is readonly. The list of waiting pictures is still created once per load and shared by every `AppendMessage` call, so it belongs in `ShowRecords`, outside the loop.

Callers should notice nothing. The application checks `CanOpen` and then constructs the form with a session and a kind, and tests find the open form by its type; the type, the constructor and `RecordTextBox` all keep their shape. Everything I introduce is private. The `OnFormClosed` override goes away, but it only overrode a method the base form still has, so a call to it would still compile.

Tests worth having would pin the parts that are easy to get wrong in such a tidy-up. One opens an apply window, closes it, raises both session events and checks that the closed form does not react. Another feeds applies in states "S", "Y" and "N" and checks the three texts, then that answering a "Y" row shows 该申请已处理 without sending anything. A third changes the room between construction and `Load` and checks that the later room's records appear.

@@ -29,10 +29,10 @@
         private readonly string kind;
         private readonly ListView list = new ListView();
         private readonly Label lbState = new Label();
-        /// <summary>
-        /// True only for the apply kind, the only kind that subscribes to session events.
-        /// </summary>
-        private bool hooked;
+        /// <summary>The State of an apply that still waits for an answer.</summary>
+        private const string StateWaiting = "S";
+        /// <summary>The State of an apply that was accepted.</summary>
+        private const string StateAccepted = "Y";
 
         private readonly MyExtRichTextBox txtRecord = new MyExtRichTextBox();
 
@@ -65,21 +65,33 @@
 
         private void BuildRecords()
         {
-            Text = kind == "message" ? "消息记录" : "聊天室消息记录";
+            bool all = kind == "message";
+            Text = all ? "消息记录" : "聊天室消息记录";
             txtRecord.Dock = DockStyle.Fill;
             txtRecord.ReadOnly = true;
             txtRecord.BackColor = Color.White;
             Controls.Add(txtRecord);
-            Load += (s, e) =>
-            {
-                // "message" passes null for every record; otherwise the current room's id in
-                // invariant digits, or "" when there is no session or no room.
-                string roomId = kind == "message" ? null : (session != null && session.Room != null ? session.Room.RoomID.ToString(CultureInfo.InvariantCulture) : "");
-                // A single list is shared by every AppendMessage call during this load.
-                var waiting = new System.Collections.Generic.List<MyPicture>();
-                foreach (ChatRecord r in ChatStore.Load(App.Auth.UserID, roomId))
-                    NorlaNex.Suit.IM.Controls.MessagePanel.AppendMessage(txtRecord, r.Message, r.IsSend, r.Title, waiting);
-            };
+            Load += (s, e) => ShowRecords(all ? null : CurrentRoomId());
+        }
+
+        /// <summary>
+        /// The current room's id in invariant digits, or "" when there is no session or no room.
+        /// </summary>
+        private string CurrentRoomId()
+        {
+            if (session == null || session.Room == null) return "";
+            return session.Room.RoomID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replays the stored records of one room into the chat view; null stands for every record.
+        /// </summary>
+        private void ShowRecords(string roomId)
+        {
+            // A single list is shared by every AppendMessage call during this load.
+            var waiting = new System.Collections.Generic.List<MyPicture>();
+            foreach (ChatRecord r in ChatStore.Load(App.Auth.UserID, roomId))
+                NorlaNex.Suit.IM.Controls.MessagePanel.AppendMessage(txtRecord, r.Message, r.IsSend, r.Title, waiting);
         }
 
         private void BuildApplies()
@@ -94,24 +106,33 @@
             list.Columns.Add("申请时间", 120);
             list.Columns.Add("状态", 50);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            Button no = new Button { Text = "拒绝", Size = new Size(75, 26) };
-            Button ok = new Button { Text = "同意", Size = new Size(75, 26) };
-            ok.Click += (s, e) => Answer(true);
-            no.Click += (s, e) => Answer(false);
             lbState.AutoSize = true;
             lbState.ForeColor = Color.OrangeRed;
             lbState.Margin = new Padding(3, 8, 3, 3);
             // With RightToLeft flow the first control sits rightmost, giving 拒绝 on the right, 同意
             // to its left, then the status label.
-            buttons.Controls.AddRange(new Control[] { no, ok, lbState });
+            buttons.Controls.AddRange(new Control[] { AnswerButton("拒绝", false), AnswerButton("同意", true), lbState });
             Controls.Add(list);
             Controls.Add(buttons);
             session.RoomAppliesReceived += session_RoomAppliesReceived;
             session.ActionRefused += session_ActionRefused;
+            // Removing the handlers keeps the session from calling into a closed form.
+            FormClosed += (s, e) =>
+            {
+                session.RoomAppliesReceived -= session_RoomAppliesReceived;
+                session.ActionRefused -= session_ActionRefused;
+            };
             // A false return means the request was not sent and the status line says so; otherwise
             // the list is filled later by session_RoomAppliesReceived.
             Load += (s, e) => lbState.Text = session.GetRoomApplies() ? "" : "没有连接到聊天服务器";
-            hooked = true;
+        }
+
+        /// <summary>A button that gives the selected apply this answer when clicked.</summary>
+        private Button AnswerButton(string text, bool accept)
+        {
+            Button button = new Button { Text = text, Size = new Size(75, 26) };
+            button.Click += (s, e) => Answer(accept);
+            return button;
         }
 
         private void session_RoomAppliesReceived(IMSimpleActionInfo action)
@@ -122,11 +143,23 @@
             foreach (var v in action.Values.Where(g => g.Key.StartsWith("A", StringComparison.Ordinal)).Select(g => g.Value)
                 .OrderByDescending(v => v["CreateTime"], StringComparer.Ordinal))
             {
-                // "S" shows as waiting and "Y" as accepted; any other state shows as refused.
-                string state = v["State"] == "S" ? "待审核" : v["State"] == "Y" ? "已同意" : "已拒绝";
+                string state = StateText(v["State"]);
                 // The row keeps its whole dictionary in Tag, so Answer can read State and ApplyID.
                 ListViewItem item = new ListViewItem(new[] { v["applyName"], v["RoomName"], v["content"], v["CreateTime"], state }) { Tag = v };
                 list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for an apply's State; any state but waiting and accepted shows as refused.
+        /// </summary>
+        private static string StateText(string state)
+        {
+            switch (state)
+            {
+                case StateWaiting: return "待审核";
+                case StateAccepted: return "已同意";
+                default: return "已拒绝";
             }
         }
 
@@ -141,8 +174,8 @@
             // Acts only when exactly one row is selected; otherwise the click does nothing.
             if (list.SelectedItems.Count != 1) return;
             var v = (System.Collections.Generic.Dictionary<string, string>)list.SelectedItems[0].Tag;
-            // Only applies still in state "S" can be answered.
-            if (v["State"] != "S")
+            // Only applies still waiting can be answered.
+            if (v["State"] != StateWaiting)
             {
                 lbState.Text = "该申请已处理";
                 return;
@@ -152,16 +185,5 @@
             // session_ActionRefused.
             session.AnswerRoomApply(v["ApplyID"], accept);
         }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // Removing the handlers keeps the session from calling into a closed form.
-            if (hooked)
-            {
-                session.RoomAppliesReceived -= session_RoomAppliesReceived;
-                session.ActionRefused -= session_ActionRefused;
-            }
-            base.OnFormClosed(e);
-        }
     }
 }
